When the offered cash pack is on a time-limited sale or discount, the popup gives the player no sign of when the deal ends. Show the remaining time as a live countdown that disappears once the deal expires or when there is none. Popup layouts without a place for it must keep working.

The cash group has fields for the image, the amount, the buy button and the price, but none for the time left on a deal. Yet the popup already tracks that deadline: DoCashUpdate loops while cash_sale or cash_discount is set and refreshes about once per second, and CashUpdateSalePanel asks StoreMain.GetTimeLeft for days, hours, minutes and seconds against cash_saleEndDate. The player is asked to buy without being told that the price is temporary.

I add an optional label to the cash group and fill it from one small method. I keep this out of CashUpdateSalePanel because that method acts only on cash_sale, while a discount shares the same end date and deserves the same countdown. Driving the label from DoCashUpdate reuses its existing pace, so no second timer is needed. The text is plain digits, hours:minutes:seconds with days folded into the hours, which avoids new localized strings.

With a sale ending in 1 day, 2 hours, 5 minutes and 9 seconds, the present code puts no time on screen; the new label reads 26:05:09. This relies on GetTimeLeft returning hours as the remainder after whole days, which its four outputs suggest but which still has to be checked. With neither flag set, the loop body never runs, so a label left active in the layout would keep its placeholder text. That is why the label is also refreshed once before the loop, where it gets hidden.

Inside the loop the refresh comes after the two status methods, which probably clear their flags on expiry, so the label goes away in that same pass. It also hides if GetTimeLeft itself returns false. A layout that assigns no label skips all of this. A test should pin the text for a deal longer than a day, the hidden label for a regular pack, and hiding after expiry. The store upsell tests that read CashAmount and cash_formattedPrice are unaffected, since neither value is touched.

@@ -79,6 +79,10 @@
     public LORNETIATextMeshProUGUI CashAmount;
     public UIButtonArtSpawner buyButtonArt;
     public LORNETIATextMeshProUGUI BuyPrice;
+    /// <summary>
+    /// Optional countdown to the end of a sale or discount; hidden when the pack has neither.
+    /// </summary>
+    public LORNETIATextMeshProUGUI SaleTimeLeft;
 
     public UIButtonArtSpawner adsButtonArt;
     public LORNETIATextMeshProUGUI AdsButtonLabelText;
@@ -571,6 +575,21 @@
         StartCoroutine(DoCashUpdate());
     }
 
+    /// <summary>
+    /// Shows the time left as hours:minutes:seconds, with whole days counted into the hours.
+    /// </summary>
+    void CashUpdateTimeLeft() {
+        if (SaleTimeLeft == null) return;
+
+        int d, h, m, s;
+        if ((cash_sale || cash_discount) && StoreMain.GetTimeLeft(cash_saleEndDate, out d, out h, out m, out s)) {
+            SaleTimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", d * 24 + h, m, s);
+            SaleTimeLeft.gameObject.SetActive(true);
+        } else {
+            SaleTimeLeft.gameObject.SetActive(false);
+        }
+    }
+
     void CashUpdateSalePanel() {
         if (cash_sale) {
             int d, h, m, s;
@@ -629,6 +648,8 @@
     /// both the sale and discount flags are false.
     /// </summary>
     IEnumerator DoCashUpdate() {
+        // Hides the countdown for a regular pack, for which the loop below never runs.
+        CashUpdateTimeLeft();
         float lastUpdate = -1f;
         while (cash_sale || cash_discount) {
             if (lastUpdate < 0f || Time.realtimeSinceStartup - lastUpdate >= 1f) {
@@ -637,6 +658,7 @@
                 CashUpdateSaleStatus();
                 CashUpdateDiscountPanel();
                 CashUpdateDiscountStatus();
+                CashUpdateTimeLeft();
             }
             yield return null;
         }
